When a scan's files are read for remediation, the log says only how many there are. It does not show that some files have no scan result, no repository native id or no record revision, although remediation depends on these. If the read itself fails, nothing in the log here ties the failure to the scan. The log should show how many files are incomplete and in what way, identify each one at debug level, and record failed reads with the scan id and how long they took. The files returned, the exceptions and the existing message must stay as they are.

FetchAllFiles is the one place in the helper where a scan's files arrive, and today it leaves a single trace: an information line with the scan id and files.Count. That number answers whether the scan found anything, but not whether what it found can be worked with. Every later question about a file that was not remediated starts from a log that treats all files alike.

The gaps are allowed by the types themselves. On File, both ScanResult and ProductRecordMetadata are nullable. Inside them CoreScanResult, RepoNativeId and RecordRevisionId are nullable too. So a file can arrive without a verdict, or without the ids that say which repository and revision it belongs to, and nothing at this point says so. The count of files is the same in either case.

This matters because the gaps are easy to lose further on. I know that the soft delete operator passes an empty text when RepoNativeId or RecordRevisionId is missing and then queries the repository with it. Such a query probably just finds nothing, so the run looks clean while the file is left alone. The cause is already visible at the moment the files are read, which is why I want the diagnosis here.

The second gap is the failed read. The await on GetFilesByScanId has nothing around it, so an exception leaves the method before the information line is reached. Whoever catches it may or may not know the scan id; that still has to be checked. I prefer not to rely on it, because the helper has the scan id in hand and the exception often does not carry it.

For the incomplete files I want one vocabulary for what is missing, and a flags enum, FileRemediationGaps, fits well. A file can lack several things at once, the values combine without a list being built for each file, and the standard formatting of a flags enum gives readable names in the log. A list of strings would do the same job with more allocation, and counting by kind would then mean comparing texts.

Each class reports on its own members. FileScanResult knows whether it holds a CoreScanResult, ProductRecordMetadata knows about its two ids, and File combines both and decides what an absent object means. No ScanResult at all is its own value, separate from a scan result that holds no scanner JSON, because the first suggests the scan never finished for that file and the second that the result was stored incompletely. An absent ProductRecordMetadata counts as both ids missing, since that is its effect.

I make these methods rather than computed properties on purpose. These types are plain data holders, and some of them are probably written as JSON somewhere. A new getter would appear in that output, while a method does not. The comment on the File method says so, in order that nobody tidies it into a property later.

Blank text counts as missing, not only null. An id made of spaces identifies a repository no better than an absent one. I do not parse CoreScanResult to see whether it is valid JSON: that would need the serializer settings its reader uses, and a diagnostic that guesses them wrongly would raise false alarms. Presence is what can be judged safely here.

On volume, a warning per file would flood the log for a large repository in which every file lacks the same id. So the helper writes one warning per scan with the totals, and one debug line per incomplete file for whoever needs to find it. The debug line carries the file's Id and not its Path, since the id is enough to look the file up and paths can tell more about the source tree than a log needs. A scan whose files are all complete produces no warning.

Take scan-7 with three files. File a is complete. File b has a full scan result but no ProductRecordMetadata. File c has a ScanResult whose CoreScanResult is null, RepoNativeId 42 and no RecordRevisionId. The present code logs "Scan scan-7 has 3 files" and nothing else. With the new code that line is still written, and the warning reads "2 of 3 files of scan scan-7 lack details their remediation reads: 1 without a scan result, 1 without a repository native id, 2 without a record revision". At debug level, b lacks "RepoNativeId, RecordRevisionId" and c lacks "CoreScanResult, RecordRevisionId". The three totals add up to more than two, which is right, because one file can count under several kinds.

Now take a repository that throws a TimeoutException for scan-8. At present the helper logs nothing and the exception passes through. Afterwards an error line names scan-8 and the elapsed milliseconds with the exception attached, and the bare throw sends the same exception on to the caller. On success the elapsed time goes to a debug line of its own, so the existing information message keeps its text for anyone who searches for it.

Cancellation needs care. When the caller cancels, an OperationCanceledException is the expected ending and should not look like an error. Yet the same exception type can also come from a timeout inside a client while the caller's token is untouched, and that is a real failure. The filter therefore leaves out only the case where the exception is a cancellation and the token really is cancelled. Excluding the type alone would be shorter but would hide timeouts.

The method's contract does not move. It returns the same list in the same order, incomplete files included, because dropping them would be a decision about remediation and not a diagnostic. The signature and the constructor stay, so existing callers and the implementers of the repository interface need no change. An empty scan still logs its zero and gets no warning. The one thing an operator will notice is the new warning and error entries, which is the point.

Tests should pin down the gaps first: a complete file gives None, an absent ScanResult and an empty one give different values, and an absent ProductRecordMetadata gives both id flags. With a recording logger, the scan-7 mix should give exactly one warning with the totals above, and a scan of complete files none. A throwing repository should give one error and the same exception instance, and a cancelled token no error at all.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json.Nodes;
 using jalridex.mdcs.common;
 using Mddso.Common.Data.Entities;
@@ -81,6 +82,18 @@
         public string Path { get; init; } = string.Empty;
         public FileScanResult? ScanResult { get; init; }
         public ProductRecordMetadata? ProductRecordMetadata { get; init; }
+
+        /// <summary>
+        /// What the file lacks that its remediation reads, for diagnostics. A method and not a
+        /// property, so that it never appears in a serialized file.
+        /// </summary>
+        public FileRemediationGaps GetRemediationGaps()
+        {
+            var scanGaps = ScanResult?.GetRemediationGaps() ?? FileRemediationGaps.ScanResult;
+            var recordGaps = ProductRecordMetadata?.GetRemediationGaps()
+                ?? (FileRemediationGaps.RepoNativeId | FileRemediationGaps.RecordRevisionId);
+            return scanGaps | recordGaps;
+        }
     }
 
     public class FileScanResult
@@ -89,6 +102,12 @@
         /// The scanner's result as JSON (see CoreScanResultRest).
         /// </summary>
         public string? CoreScanResult { get; init; }
+
+        /// <summary>
+        /// Whether the scanner's result is missing; its JSON is not checked.
+        /// </summary>
+        public FileRemediationGaps GetRemediationGaps() =>
+            string.IsNullOrWhiteSpace(CoreScanResult) ? FileRemediationGaps.CoreScanResult : FileRemediationGaps.None;
     }
 
     /// <summary>
@@ -98,6 +117,13 @@
     {
         public string? RepoNativeId { get; init; }
         public string? RecordRevisionId { get; init; }
+
+        /// <summary>
+        /// Which of the record's ids are missing.
+        /// </summary>
+        public FileRemediationGaps GetRemediationGaps() =>
+            (string.IsNullOrWhiteSpace(RepoNativeId) ? FileRemediationGaps.RepoNativeId : FileRemediationGaps.None)
+            | (string.IsNullOrWhiteSpace(RecordRevisionId) ? FileRemediationGaps.RecordRevisionId : FileRemediationGaps.None);
     }
 
     public interface IFileRepository
@@ -121,6 +147,28 @@
         public int ResultCount => DataIds?.Count ?? 0;
 
         public bool IsValid() => DataIds is not null;
+    }
+
+    /// <summary>
+    /// What a file lacks that its remediation reads; the log shows these names.
+    /// </summary>
+    [Flags]
+    public enum FileRemediationGaps
+    {
+        None = 0,
+
+        /// <summary>
+        /// The file has no scan result at all.
+        /// </summary>
+        ScanResult = 1,
+
+        /// <summary>
+        /// The file has a scan result, but without the scanner's JSON.
+        /// </summary>
+        CoreScanResult = 2,
+
+        RepoNativeId = 4,
+        RecordRevisionId = 8
     }
 
     public enum DbQueryType
@@ -228,12 +276,66 @@
     /// </summary>
     public class RemediationHelper<T>(IFileRepository fileRepository, ILogger<T> logger)
     {
+        /// <summary>
+        /// The files of a scan, as the repository returns them. Files that lack something their
+        /// remediation reads are logged, not left out.
+        /// </summary>
         public async Task<List<jalridex.mdss.database.common.File>?> FetchAllFiles(string scanId, CancellationToken cancellationToken)
         {
-            var files = await fileRepository.GetFilesByScanId(scanId, cancellationToken);
+            var stopwatch = Stopwatch.StartNew();
+            List<jalridex.mdss.database.common.File> files;
+            try
+            {
+                files = await fileRepository.GetFilesByScanId(scanId, cancellationToken);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+            {
+                logger.LogError(ex, "Reading the files of scan {ScanId} failed after {ElapsedMs} ms",
+                    scanId, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+
             logger.LogInformation("Scan {ScanId} has {Count} files", scanId, files.Count);
+            logger.LogDebug("Read the files of scan {ScanId} in {ElapsedMs} ms", scanId, stopwatch.ElapsedMilliseconds);
+            LogRemediationGaps(scanId, files);
             return files;
         }
+
+        /// <summary>
+        /// One warning per scan with the totals; the single files only at debug level.
+        /// </summary>
+        private void LogRemediationGaps(string scanId, List<jalridex.mdss.database.common.File> files)
+        {
+            const FileRemediationGaps anyScanGap = FileRemediationGaps.ScanResult | FileRemediationGaps.CoreScanResult;
+            var incomplete = 0;
+            var noScanResult = 0;
+            var noRepoNativeId = 0;
+            var noRevision = 0;
+
+            foreach (var file in files)
+            {
+                var gaps = file.GetRemediationGaps();
+                if (gaps == FileRemediationGaps.None)
+                {
+                    continue;
+                }
+
+                incomplete++;
+                noScanResult += (gaps & anyScanGap) != 0 ? 1 : 0;
+                noRepoNativeId += (gaps & FileRemediationGaps.RepoNativeId) != 0 ? 1 : 0;
+                noRevision += (gaps & FileRemediationGaps.RecordRevisionId) != 0 ? 1 : 0;
+                logger.LogDebug("File {FileId} of scan {ScanId} lacks {Gaps}", file.Id, scanId, gaps);
+            }
+
+            if (incomplete > 0)
+            {
+                logger.LogWarning(
+                    "{IncompleteCount} of {Count} files of scan {ScanId} lack details their remediation reads: "
+                    + "{NoScanResult} without a scan result, {NoRepoNativeId} without a repository native id, "
+                    + "{NoRevision} without a record revision",
+                    incomplete, files.Count, scanId, noScanResult, noRepoNativeId, noRevision);
+            }
+        }
     }
 }
 
